The outstanding animals report leaves things out without saying so. If a requested tag has no matching animal, it is simply absent from the list. If no count was taken for the location and session in the chosen period, the report comes up empty and looks as if every animal was accounted for. Someone checking stock can draw the wrong conclusion from either.

When the report opens, it should say above the listing which requested tags are not in it, or that no count exists for the period. Calling code should be able to read the same message. Complete reports should look as they do now.

The handler runs one of two queries and hands the result straight to the loop that copies rows into the typed table. Nothing between `DbObject.ExecuteSQLString(sql, "Outstanding")` and that loop asks whether the result answers the question the user put. The form has two distinct ways of giving a misleading answer, one for each query, and both end in a report that looks complete.

The first is the tag list. When `HRValues` is set, the handler looks up those tag numbers, and a tag with no matching animal produces no row. The query cannot announce an absence. A user who asks for three tags and gets two has to compare the list by eye to notice.

The second is the count window, and I think it is worse. The condition on `a.CapturedDateTime` compares against a `TOP 1` subquery over `AnimalCount`. If no count lies between the two dates for that location and session, the subquery yields NULL, the comparison is never true, and no animal is returned. An empty report then means either that nothing is outstanding or that nobody counted, and those call for opposite reactions.

Take the first case with values. Suppose the caller asks for `HR7,3`, `HR7,1` and `HR7,4`, and only the first two match. Today the table holds two rows and there is no sign of the third. With the new lines the same two rows are there, and the strip above the listing contains "Requested tags not in this report (1): HR7,4".

For the second case, take a window from midnight on 1 May to noon that day, with no count inside it. Today the result has zero rows and the viewer opens blank. Now `BuildReportNote` sees zero rows, runs the latest-count query by itself, gets no row back, and returns a sentence naming the two dates and saying that the report cannot show which animals are outstanding. If a count does exist and nothing is outstanding, the note stays empty, so a blank report without a note finally has one meaning.

I want the check to use exactly the window the main query uses, otherwise the note could contradict the listing. So the subquery text moves into `LatestCountSql`, and both the main query and the check call it. The conditions, the date format and the descending order are the same as in the inline text. Writing a second copy of that SELECT for the check would work at first, but the two would drift as soon as someone adjusts one of them.

The extra query only runs when the count-based result is empty. Any returned row already proves that the subquery found a count, since the comparison would have rejected everything otherwise. The usual case therefore costs no additional trip to the database, and the tag list never needs one because the comparison there is done in memory.

A message box would be the obvious way to tell the user, but I don't want it here. It blocks the load until someone dismisses it, it disappears just when the user starts reading the report, and it would stall any automated caller. Closing the form is also wrong, because two matching tags out of three are still worth seeing. Text that stays above the viewer fits better.

I use a read-only multiline `TextBox` rather than a label. A long list of missing tags can wrap and scroll in a fixed height, and the user can copy the tags out to follow them up. It is docked to the top and added after the viewer, and WinForms lays out docked controls from the back of the z-order, so the box takes its strip first and the filled viewer gets the rest. When there is nothing to say, no control is created and the form keeps its present appearance.

Comparing tags in memory needs some care, because the database decides what counts as a match. SQL Server ignores trailing blanks in equality, and its usual collations ignore case, so a strict comparison would call `hr7,1` missing while the row for `HR7,1` sits in the listing. `FindMissingTags` trims trailing spaces and uses `StringComparer.OrdinalIgnoreCase`. On a case-sensitive database this could at worst overlook a tag that differs only in case from a returned one, which I accept over false alarms.

The test code passes tags that themselves contain a comma, such as an id followed by `,3`. Joining the missing ones with commas would make the list ambiguous, so the separator is a semicolon. A tag requested twice is named once, because each missing tag is remembered as soon as it is recorded. Blank entries are skipped, since there is no tag to name.

The note also has to say why a tag can be absent, or the user will assume the animal doesn't exist. The sentence about open animals of the current owner at this location and in the chosen animal group covers that in general terms. I don't try to give the exact reason per tag, as that would take further queries for every missing one. The explanation comes before the list, so it is readable even when the tags scroll.

Calling code gets the same text through the read-only `ReportNote` property, which is an empty string until the handler has run and whenever nothing is missing. I keep it separate from the public input fields by giving it no setter, since it is an output. The example program passes a window from today to now and also assigns a single tag, and neither use needs to change: the constructor and the existing fields keep their signatures.

Tests should pin down a few things: a list with one unknown tag yields a note naming just that tag while the matching rows are still in the table; a list that matches entirely, including one entry in different case, yields an empty `ReportNote` and no extra control; an empty window yields the note about the missing count; and a window with a count that covers every animal yields none. The last two belong together, because telling them apart is the purpose of the whole thing.

@@ -5,10 +5,12 @@
  * handler picks one of two SQL queries. If HRValues is set, it looks up those tag numbers.
  * Otherwise it finds animals captured by the latest count in the session and date window but
  * missing from that count. It copies the rows into the designer-bound typed table and then selects
- * the report layout from ShowImages.
+ * the report layout from ShowImages. If requested tags are missing from the result, or the window
+ * holds no count at all, a note above the viewer says so and ReportNote returns the same text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         public DateTime ReportDateTo;
         public DateTime ReportDateFrom;
         public string defaultAnimalsID;
+        private string reportNote = "";
+
+        /// <summary>
+        /// Tells what the report could not account for: requested tags that are not in it, or a
+        /// date window without any count. Empty until the form has loaded, and empty afterwards
+        /// when there is nothing to point out.
+        /// </summary>
+        public string ReportNote
+        {
+            get { return reportNote; }
+        }
 
         public AnimalOutstandingReportViewer()
         {
@@ -54,6 +67,108 @@
         private static string SqlQuote(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Selects the time of the latest count for the location and session inside the date
+        /// window. Yields no row if nothing was counted in the window.
+        /// </summary>
+        private string LatestCountSql()
+        {
+            return " SELECT TOP 1 CapturedDate FROM AnimalCount " +
+                " WHERE Location_ID = '" + SqlQuote(LocationID) + "' AND " +
+                " SessionID = '" + SqlQuote(SessionID) + "' " +
+                " AND CapturedDate BETWEEN '" + this.ReportDateFrom.ToString("yyyy-MM-ddTHH:mm:ss") + "' AND '" + this.ReportDateTo.ToString("yyyy-MM-ddTHH:mm:ss") + "' " +
+                " ORDER BY CapturedDate DESC ";
+        }
+
+        /// <summary>
+        /// Returns the tags in HRValues that have no row in the result, each one once and in the
+        /// order requested. Case and trailing spaces are ignored, as SQL Server usually does when
+        /// it compares the tags.
+        /// </summary>
+        private List<string> FindMissingTags(DataTable tbAnimals)
+        {
+            Dictionary<string, bool> knownTags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < tbAnimals.Rows.Count; i++)
+            {
+                knownTags[tbAnimals.Rows[i]["HRTagNumber"].ToString().TrimEnd(' ')] = true;
+            }
+
+            List<string> missingTags = new List<string>();
+            for (int i = 0; i < HRValues.Count; i++)
+            {
+                string tag = HRValues[i].ToString().TrimEnd(' ');
+                if (tag.Length > 0 && !knownTags.ContainsKey(tag))
+                {
+                    // Remembered here so that a tag requested twice is named only once.
+                    knownTags[tag] = true;
+                    missingTags.Add(tag);
+                }
+            }
+
+            return missingTags;
+        }
+
+        /// <summary>
+        /// Builds the text for ReportNote from the query result, or an empty string if the
+        /// report is complete.
+        /// </summary>
+        private string BuildReportNote(DataTable tbAnimals)
+        {
+            if (HRValues != null)
+            {
+                List<string> missingTags = FindMissingTags(tbAnimals);
+                if (missingTags.Count == 0)
+                {
+                    return "";
+                }
+
+                // Tags can contain commas, so the list is separated by semicolons.
+                return "This report lists only open animals of the current owner at this location and in the chosen animal group." +
+                    Environment.NewLine +
+                    "Requested tags not in this report (" + missingTags.Count + "): " +
+                    string.Join("; ", missingTags.ToArray());
+            }
+
+            // Any row proves that the window holds a count, so only an empty result needs the check.
+            if (tbAnimals.Rows.Count > 0)
+            {
+                return "";
+            }
+
+            DataTable tbLatestCount = DbObject.ExecuteSQLString(LatestCountSql(), "LatestCount");
+            if (tbLatestCount.Rows.Count > 0)
+            {
+                return "";
+            }
+
+            return "No count was recorded for this location and session between " +
+                this.ReportDateFrom.ToString("g") + " and " + this.ReportDateTo.ToString("g") +
+                ", so this report cannot show which animals are outstanding.";
+        }
+
+        /// <summary>
+        /// Shows ReportNote in a strip above the viewer. Adds nothing if the note is empty.
+        /// </summary>
+        private void ShowReportNote()
+        {
+            if (string.IsNullOrEmpty(reportNote))
+            {
+                return;
+            }
+
+            // A read-only text box lets a long tag list scroll and lets the user copy it. It is
+            // added after the viewer, so it is docked first and the viewer fills what is left.
+            TextBox txtReportNote = new TextBox();
+            txtReportNote.Multiline = true;
+            txtReportNote.ReadOnly = true;
+            txtReportNote.TabStop = false;
+            txtReportNote.ScrollBars = ScrollBars.Vertical;
+            txtReportNote.Height = 50;
+            txtReportNote.Dock = DockStyle.Top;
+            txtReportNote.Text = reportNote;
+            this.Controls.Add(txtReportNote);
         }
 
         private void AnimalOutstandingReportViewer_Load(object sender, EventArgs e)
@@ -119,7 +234,8 @@
                 // The TOP 1 subquery with descending order gives the latest count time for this
                 // location and session inside the date range. Animals captured at or before that
                 // time are kept unless they appear in that window's count. If there was no count
-                // in the window, the subquery yields NULL and no rows match.
+                // in the window, the subquery yields NULL and no rows match. BuildReportNote
+                // tells that case apart from a count that has no outstanding animals.
                 sql = "SELECT Q1.*, a.AnimalImage FROM " +
                     " (  " +
                     " SELECT DISTINCT a.Animal_ID, o.OwnerName AS 'OwnerName', o.Address1 + ' ' + o.Address2 AS Address, o.MobilePhone, " +
@@ -137,11 +253,7 @@
                     "    AND (a.Location_ID = '" + SqlQuote(LocationID) + "' OR a.Paddock_ID = '" + SqlQuote(LocationID) + "') " +
                     "    AND a.AnimalStatus IN ('Open', 'Re-Open') " +
                     "    AND a.CapturedDateTime <= " +
-                    " ( SELECT TOP 1 CapturedDate FROM AnimalCount " +
-                    " WHERE Location_ID = '" + SqlQuote(LocationID) + "' AND " +
-                    " SessionID = '" + SqlQuote(SessionID) + "' " +
-                    " AND CapturedDate BETWEEN '" + this.ReportDateFrom.ToString("yyyy-MM-ddTHH:mm:ss") + "' AND '" + this.ReportDateTo.ToString("yyyy-MM-ddTHH:mm:ss") + "' " +
-                    " ORDER BY CapturedDate DESC ) " +
+                    " ( " + LatestCountSql() + " ) " +
                     " AND a.Animal_ID NOT IN " +
                     " ( " +
                         " SELECT Animal_ID FROM dbo.AnimalCount " +
@@ -154,6 +266,9 @@
             }
 
             tbCapturedAnimals = DbObject.ExecuteSQLString(sql, "Outstanding");
+
+            reportNote = BuildReportNote(tbCapturedAnimals);
+            ShowReportNote();
 
             for (int i = 0; i < tbCapturedAnimals.Rows.Count; i++)
             {
